The pulsing balloon trace does not hold together as one shape. While the animation runs, the band and its shines swell, but the circle at the end and the flared shape at the start stay at their normal size, so the pulse looks detached from its own ends. Also, when the view is rebuilt after the animation has run, the band returns to normal size while the shines keep the last pulse size. Everything in the balloon should share one size at any moment: all of it pulsing together during the animation, all of it at normal size after a rebuild.

The balloon consists of a band, shines on that band, a circle at the spline's end and a flared shape at its start. The pulse factor should apply to all of them, but each part gets its size by a different route, and the routes disagree. That is the root of both symptoms.

The band gets its size from an argument. UpdateBasePoints takes a scale that defaults to 1, UpdateView leaves it out, and UpdateAnimation passes _scale. The shines get theirs from the _scale field, which OnBaseViewUpdatedAt hands to PainterUtil.AddShinesAt whichever path is running. The end shapes get no scale at all: AddPapules works from plain literals such as 0.15f and 0.2f, and only UpdateView calls it.

The rebuild problem follows directly. UpdateAnimation writes _scale and UpdateView never puts it back. Suppose the last animated frame falls at Time.time = 0.5. Half of that is 0.25, the distance from 0.5 is 0.25, and times 0.8 plus 1 gives 1.2. If UpdateView runs next, the band rows are sampled with the default of 1 while the shines are still built with 1.2. The existing comment beside the AddShinesAt call even records that the leftover factor applies during later UpdateView calls, which describes the mismatch without justifying it.

The animation problem is a missing call plus missing arithmetic. UpdateAnimation fills a fresh MetaMesh with the band and its shines only, then applies it to _meshAnimated. At Time.time = 0 the factor is 1.4, so the band's offsets are 1.4 times their normal values, while the only circle at the end is the one UpdateView left in _mesh with radius 0.15. Adding the call alone would not help, because the shapes would be copied at normal size. They need to follow the factor too.

I want one source for the size, and the field is the natural one. The shines already read it inside a callback that receives only a row index, so an argument cannot reach them without reshaping that callback. The alternative of passing a scale to every method would leave two values that have to agree, which is exactly how this went wrong. So UpdateBasePoints loses its optional parameter and reads _scale like everything else. The method is private, so no outside caller is affected.

UpdateView then sets _scale to 1 before it builds anything. Where this happens matters: it has to precede both the row sampling and the base view, since both now depend on the field. UpdateAnimation recomputes the factor from Time.time on each call before sampling, so the reset cannot leak into the next animated frame or disturb the rhythm of the pulse.

For the end shapes I need to decide what they grow around. The end circle is centred on the last spline point, so its radius is the only thing to multiply. The start shape is less simple, because its circle sits 0.15 behind the first spline point and the flare is offset from that centre. If I scaled only the radius and corner offsets and left the 0.15 alone, the shape would grow around its own centre and its gap to the spline would not follow the pulse. Growing everything about the first spline point keeps the proportions of the whole piece.

The neatest way to do that is to scale the two axes once. The direction into the spline and its perpendicular are both multiplied by _scale, and the existing offsets are then written against those axes with their literals unchanged. The circle radius and the stripe width are lengths and not vectors, so they take the factor themselves. The direction is still normalised from the two centre-line samples first, so the factor never affects where the shape points.

A concrete case makes it checkable. Take a spline that starts at the origin and heads along positive x. At factor 1 the start circle sits at (-0.15, 0) with radius 0.2, and the far corners of the flare are (-0.45, -0.25) and (-0.35, 0.25). Those are the values today's arithmetic gives. At 1.4 the centre becomes (-0.21, 0), the radius 0.28, the far corners (-0.63, -0.35) and (-0.49, 0.35), and the stripe width 0.112. The end circle goes from 0.15 to 0.21. Under the present lines the animated mesh contains none of these shapes.

The static shapes remain in _mesh underneath, just as the static band already does, so I checked whether they could show through. The factor never goes below 1. The first spline point lies inside the start circle, 0.15 from its centre against a radius of 0.2, and lines from that point to the flare pass through the shape itself. Enlarging about that point therefore covers the normal-size outline. This relies on the animated mesh being drawn over the static one, which is probably so since the band already needs it, but it is worth confirming on screen.

The guard on NumPoints has to hold on both paths now. Today it wraps the single call in UpdateView, and with fewer than two points the band is built without end shapes. I would rather move that check into AddPapules than repeat it at a second call site, so the animated path cannot forget it. The condition keeps its meaning: two or more points produce the shapes, one or none does not.

AddPapules also becomes easier to follow if each end has its own method, because the two now scale differently: one by radius only, the other through scaled axes. I keep the order of the calls, end circle first and start shape second, and within the start shape circle, tetragon, line. That way the static geometry is appended in the same sequence as before, and at factor 1 the multiplications leave every position and length as it was.

The cost is a little more geometry per animated frame: two circles with an argument of 16 each, one tetragon and one line. The band is already rebuilt from scratch on each of those frames, so this is modest, and caching scaled copies would only add state that could go stale. The shine times can stay as UpdateView computed them, since they are positions along the spline and not sizes. TracePainter constructs the painter with the calculator and two meshes, and that constructor is untouched.

A test should pin three things. After an animated update at a factor other than 1, a following UpdateView should produce the same _mesh contents as an UpdateView on a fresh painter with the same spline, which fails today if any shine is present. After an animated update with two or more points, the animated mesh should contain the end shapes, enlarged about the first and last spline points by the same factor as the band offsets. And with a single point, neither mesh should gain end shapes.

@@ -2,9 +2,10 @@
  * Draws the trace as a tapered band with a stripe in the second colour along one side. It adds a
  * small circle at the spline's end and, at its start, a circle with a four-sided flare. UpdateView
  * builds the band, its shines and these end shapes into _mesh at normal size. UpdateAnimation
- * draws only the band, scaled by a pulsing factor, into _meshAnimated and leaves _mesh alone. Both
- * paths sample three edge rows into _basePoints and pass them to PainterUtil.UpdateBaseView, and
- * the shine times always come from the last UpdateView.
+ * builds the same parts, all scaled by one pulsing factor, into _meshAnimated and leaves _mesh
+ * alone. Both paths set _scale first, and every part reads its size from there. Both sample three
+ * edge rows into _basePoints and pass them to PainterUtil.UpdateBaseView, and the shine times
+ * always come from the last UpdateView.
  */
 using System.Collections.Generic;
 using Velterel.Service;
@@ -34,6 +35,8 @@
         private Vector2[,] _basePoints;
         private MeshUtil.MetaMesh _metaMesh;
         private bool _animationStarted = false;
+        // Size factor of the shape being built, shared by the band, its shines and the end shapes.
+        // UpdateView sets it to 1 and UpdateAnimation to the current pulse factor.
         private float _scale = 1f;
 
         #endregion
@@ -63,6 +66,10 @@
             // PainterUtil.CalculateEndsFactor narrows the band.
             var endsTime = _splineCalculator.GetTimeFor(TracingValues.EndsLength);
 
+            // The static view is always built at normal size, even if an animation has left its
+            // last pulse factor behind.
+            _scale = 1f;
+
             _mesh.Clear();
             _meshAnimated.Clear();
             _metaMesh = new MeshUtil.MetaMesh();
@@ -72,11 +79,7 @@
                 _shinesEndsTimes);
             UpdateBaseView();
 
-            // The end shapes need at least two spline points, while the band is built regardless.
-            if (_splineCalculator.NumPoints > 1)
-            {
-                AddPapules(_metaMesh);
-            }
+            AddPapules(_metaMesh);
 
             MeshUtil.ApplyFor(_mesh, _metaMesh);
         }
@@ -87,16 +90,18 @@
 
             // A triangle wave with a two-second period. The fraction f of 0.5·t gives |0.5 -
             // f|·0.8 + 1, which is 1.4 at t = 0, 1.0 at t = 1 and 1.4 again at t = 2. It is stored
-            // so that the shines widen by the same factor.
+            // so that the band, its shines and the end shapes all grow by the same factor.
             _scale = Mathf.Abs(0.5f - (0.5f * Time.time - (int) (0.5f * Time.time))) * 0.8f + 1f;
-            UpdateBasePoints(endsTime, _scale);
+            UpdateBasePoints(endsTime);
 
             // Only the animated mesh is rebuilt. The static band and end shapes in _mesh stay as
-            // UpdateView left them.
+            // UpdateView left them. The factor never drops below 1, so the animated shapes are
+            // never smaller than the static ones.
             _meshAnimated.Clear();
             _metaMesh = new MeshUtil.MetaMesh();
 
             UpdateBaseView();
+            AddPapules(_metaMesh);
 
             MeshUtil.ApplyFor(_meshAnimated, _metaMesh);
         }
@@ -110,22 +115,22 @@
         // Base view
         // ==============================
 
-        private void UpdateBasePoints(float endsTime, float scale = 1f)
+        private void UpdateBasePoints(float endsTime)
         {
             var i = 0;
             for (var time = 0f; time <= 1f; time += TracingValues.TimeStep)
             {
-                // All three offsets are multiplied by the ends factor, which narrows the band near
-                // the ends.
+                // All three offsets are multiplied by _scale and by the ends factor, which narrows
+                // the band near the ends.
                 var endsFactor = PainterUtil.CalculateEndsFactor(time, endsTime, 0);
                 _basePoints[i, 0] =
-                    _splineCalculator.GetSplinePoint(time, scale * TracingValues.BaseThickHalf * endsFactor);
+                    _splineCalculator.GetSplinePoint(time, _scale * TracingValues.BaseThickHalf * endsFactor);
                 _basePoints[i, 1] =
-                    _splineCalculator.GetSplinePoint(time, scale * -TracingValues.BaseThickHalf * endsFactor);
+                    _splineCalculator.GetSplinePoint(time, _scale * -TracingValues.BaseThickHalf * endsFactor);
                 // The third row lies SecondThick beyond the negative edge, so the stripe sits
                 // outside the base band.
                 _basePoints[i, 2] = _splineCalculator.GetSplinePoint(time,
-                    scale * (-TracingValues.BaseThickHalf - TracingValues.SecondThick) * endsFactor);
+                    _scale * (-TracingValues.BaseThickHalf - TracingValues.SecondThick) * endsFactor);
                 i++;
             }
         }
@@ -141,38 +146,60 @@
             // rows.
             var endsTime = _splineCalculator.GetTimeFor(TracingValues.EndsLength);
 
-            // _scale is 1 until UpdateAnimation first runs. After that it holds the latest pulse
-            // factor, including during later UpdateView calls.
+            // _scale is the factor the rows in _basePoints were sampled with: 1 during UpdateView
+            // and the current pulse factor during UpdateAnimation.
             PainterUtil.AddShinesAt(_basePoints, index, _shinesStartsTimes, _shinesEndsTimes, _splineCalculator,
                 _metaMesh, endsTime,
                 0, TracingValues.TimeStep, TracingValues.ShineInNormal, TracingValues.ColorShine,
                 TracingValues.ShineHalfThick, _scale);
         }
 
+        // Adds the shapes at both ends of the band. Each grows by _scale about the spline point it
+        // belongs to, so it stays attached to the band throughout the pulse.
         private void AddPapules(MeshUtil.MetaMesh metaMesh)
         {
+            // The end shapes need at least two spline points, while the band is built regardless.
+            if (_splineCalculator.NumPoints <= 1)
+            {
+                return;
+            }
+
+            AddEndCircle(metaMesh);
+            AddStartFlare(metaMesh);
+        }
+
+        private void AddEndCircle(MeshUtil.MetaMesh metaMesh)
+        {
+            // Circle centred on the last spline point, with a radius of 0.15 at normal size.
             var pos = _splineCalculator.GetSplinePoint(1f, 0f);
-            // Circle of radius 0.15 centred on the last spline point.
-            MeshUtil.AddCircle(metaMesh, pos, 0.15f, TracingValues.ColorBase, 16);
-
-            pos = _splineCalculator.GetSplinePoint(0f, 0f);
+            MeshUtil.AddCircle(metaMesh, pos, 0.15f * _scale, TracingValues.ColorBase, 16);
+        }
+
+        private void AddStartFlare(MeshUtil.MetaMesh metaMesh)
+        {
+            var pos = _splineCalculator.GetSplinePoint(0f, 0f);
             // Direction from the start into the spline, taken from a sample at time 0.01. tangent
             // is perpendicular to it.
             var normal = (_splineCalculator.GetSplinePoint(0.01f, 0f) - pos).normalized;
             var tangent = new Vector2(-normal.y, normal.x);
-            // The shape sits 0.15 behind the start. It is a circle of radius 0.2 plus a quad that
-            // is 0.4 wide at its base and spans 0.5 across at its slanted far edge. A 0.08-wide
-            // line in the second colour runs along that far edge.
-            var start = pos - normal * 0.15f;
-            MeshUtil.AddCircle(metaMesh, start, 0.2f, TracingValues.ColorBase, 16);
-            var p0 = start - tangent * 0.2f; //1
-            var p1 = start - normal * 0.3f - tangent * 0.25f; //2
-            var p2 = start - normal * 0.2f + tangent * 0.25f; //3
-            var p3 = start + tangent * 0.2f; //4
+            // Both axes carry the scale, so the offsets below are written at normal size and the
+            // whole shape, including its distance from the start, grows about pos.
+            var along = normal * _scale;
+            var across = tangent * _scale;
+
+            // At normal size the shape sits 0.15 behind the start. It is a circle of radius 0.2
+            // plus a quad that is 0.4 wide at its base and spans 0.5 across at its slanted far
+            // edge. A 0.08-wide line in the second colour runs along that far edge.
+            var start = pos - along * 0.15f;
+            MeshUtil.AddCircle(metaMesh, start, 0.2f * _scale, TracingValues.ColorBase, 16);
+            var p0 = start - across * 0.2f; //1
+            var p1 = start - along * 0.3f - across * 0.25f; //2
+            var p2 = start - along * 0.2f + across * 0.25f; //3
+            var p3 = start + across * 0.2f; //4
 
             MeshUtil.AddTetragon(metaMesh, p0, p1, p2, p3, TracingValues.ColorBase);
 
-            MeshUtil.AddLine(metaMesh, p1, p2, 0.08f, TracingValues.ColorSecond, true, 6);
+            MeshUtil.AddLine(metaMesh, p1, p2, 0.08f * _scale, TracingValues.ColorSecond, true, 6);
         }
 
         // Animation
